A Buchung often covers several rooms, but the booking dialog can only edit one Position at a time. If the guests stay a day longer or switch to another Arrangement, the same change has to be repeated for every row, and a forgotten row is saved with the old dates or terms.

From the list's context menu, it should be possible to carry the selected row's period, or separately its Arrangement, Verpflegung, Service and Preisgruppe, over to all other rows, which are then repriced. Persons and the manual price setting stay per row. With a single Position there is nothing to carry over. Nothing is stored until the dialog saves.

The dialog holds a Buchung as m_listPos, and only one of those Positionen is ever connected to the input controls. The class header says so directly: selecting a row copies that Position into the controls, and uebernehmePosition writes the edits back and reprices. m_aktPos is that one Position. A change that concerns the whole party therefore has to be typed once for every room, and nothing in the list shows that one row has been left behind.

Take three rooms booked from 10 to 13 June whose guests extend to 15 June. Today I select the first row and set the departure, and that row becomes five nights. The other two still end on 13 June, so they count three nights each, and the total shown mixes both lengths. With the new command, I right-click the first row after changing it and carry its period over. All three Belegungen then run from 10 to 15 June, and the other two rows are repriced for five nights.

The second case is the terms. Suppose the selected row has Arrangementid 7 and Preisgruppe 5, and another row still has 4 and 2. Today that other row keeps 4 and 2 until someone opens it. Afterwards it has 7 and 5, along with the selected row's Logieid and Serviceleistungid. If it had one person and the selected row two, it still has one person, because Anzpers is not touched.

I want two commands and not one. A party can share an Arrangement and still arrive on different days, and in that case a single "copy everything" would destroy periods that differ on purpose. The reverse also happens: everyone extends, but one room has other board. Splitting the period from the terms keeps each action predictable, and using both in turn covers the full case.

The obvious alternative is to let uebernehmePosition write to every Position whenever some checkbox is set. I don't want that, because that handler reacts to ordinary input, so a mode left switched on would overwrite other rooms while the user is only correcting one. An explicit command run once is safer. It can also take its values from m_aktPos instead of from the controls, so a combo box that has no entry for a stored Id cannot turn it into something else.

The context menu of lvBuchungen suits this because right-clicking a ListView item also selects it, so the row under the pointer becomes the source. The constructor is the natural place to build the items, next to the filling of the combo boxes. Whether the form designer already gives the list a menu still has to be checked. The code doesn't depend on the answer: it creates a ContextMenuStrip only when there is none, and otherwise appends its two items to the existing one.

Each target row goes through ermittlePreis with its own persons, so rooms of different size get their own price. I leave ManuellerPreis and Gesamtpreis alone in both commands. For a row with a manual price, the entered total probably survives the recalculation while the night count follows the new dates, and that is the behaviour I want. The selected row itself is skipped, since it already has these values and its price should not move because of an action aimed at the others.

Positionen can share one BelegungenStruct. If another row shares the Belegung of the selected one, assigning Von and Bis to it writes the same values back, which is harmless, and the row is still repriced. If m_aktPos is still null because no row has been selected yet, both handlers return without doing anything. Both finish with fillListe, which looks up m_aktPos in m_listPos and selects that row again, so the user stays on the source row and can run the second command straight away.

With only one Position the commands would have no target, so they should be disabled. The end of fillListe is the right spot for that, because it runs after the list is rebuilt and can simply test m_listPos.Count > 1. The booking plan opens this dialog with insertBuchungen for one unit, so there the items will be greyed out. The public methods used by the plan and the wizard keep their signatures and results. The class header should mention the new commands, since it lists what changes only memory.

A test should build three Positionen with different persons, change the period of one, run the period command, and expect equal dates, unchanged Anzpers and unchanged Arrangementid in the other two. A second case should run the terms command and check that the four Ids follow while Von and Bis stay as they were. It is also worth pinning down that a row with a manual price keeps its total, and that both items are disabled with one Position and enabled with two.

@@ -3,7 +3,9 @@
  * its Belegung, and writes them through the Bean classes. load, insertBuchungen and
  * changeLeistungseinheit only change m_listPos in memory. Selecting a row copies that Position
  * into the input controls, and uebernehmePosition writes edits back and reprices with
- * ermittlePreis. speichern first saves the Buchung head, which creates m_bs on first use, and then
+ * ermittlePreis. zeitraumFuerAlle_Click and leistungenFuerAlle_Click carry values of the selected
+ * Position over to all others, also only in memory.
+ * speichern first saves the Buchung head, which creates m_bs on first use, and then
  * each Belegung and Position. insertBuchung, updateBuchung, deleteBuchung and calcPreis write to
  * the database at once. bFilling keeps the control events quiet while the list and controls are
  * being filled.
@@ -43,6 +45,12 @@
         /// uses it to restore the selection after a redraw.
         /// </summary>
         private BuchungposStruct m_aktPos = null;
+        /// <summary>
+        /// Kontextmenü der Liste: Werte der gewählten Position in alle anderen übernehmen; nur bei
+        /// mehreren Positionen aktiv.
+        /// </summary>
+        private ToolStripMenuItem m_miZeitraumFuerAlle;
+        private ToolStripMenuItem m_miLeistungenFuerAlle;
         /// <summary>
         /// True while fillListe or the selection handler write to controls, so the selection and
         /// input handlers return early instead of reacting to their own changes.
@@ -93,6 +101,14 @@
                 cbServiceanteil.Items.Add(new ComboValue(s.Kuerzel, s.Id));
             foreach (PreisgruppeStruct p in m_pg.getPreisgruppen(dMandant))
                 cbPreisgruppe.Items.Add(new ComboValue(p.Bezeichnung, p.Id));
+
+            // A menu the list already has is extended, not replaced.
+            if (lvBuchungen.ContextMenuStrip == null)
+                lvBuchungen.ContextMenuStrip = new ContextMenuStrip();
+            m_miZeitraumFuerAlle = new ToolStripMenuItem("Zeitraum in alle Positionen übernehmen", null, zeitraumFuerAlle_Click);
+            m_miLeistungenFuerAlle = new ToolStripMenuItem("Arrangement, Verpflegung, Service und Preisgruppe in alle Positionen übernehmen", null, leistungenFuerAlle_Click);
+            lvBuchungen.ContextMenuStrip.Items.Add(m_miZeitraumFuerAlle);
+            lvBuchungen.ContextMenuStrip.Items.Add(m_miLeistungenFuerAlle);
 
             // The single Meldeschein button also serves the export licence, and
             // btnMeldeschein_Click branches on AnbindungMeldeschein. The group button needs the
@@ -617,6 +633,9 @@
             int idx = m_aktPos != null ? m_listPos.IndexOf(m_aktPos) : 0;
             if (lvBuchungen.Items.Count > 0)
                 lvBuchungen.Items[idx >= 0 ? idx : 0].Selected = true;
+            // With a single Position there is no other row to carry values over to.
+            m_miZeitraumFuerAlle.Enabled = m_listPos.Count > 1;
+            m_miLeistungenFuerAlle.Enabled = m_listPos.Count > 1;
         }
 
         private string comboText(ComboBox cb, int value)
@@ -691,6 +710,48 @@
             fillListe();
         }
 
+        /// <summary>
+        /// Übernimmt den Zeitraum der gewählten Position in alle anderen und rechnet deren Preise neu.
+        /// </summary>
+        private void zeitraumFuerAlle_Click(object sender, EventArgs e)
+        {
+            if (m_aktPos == null)
+                return;
+            BelegungenStruct quelle = m_aktPos.getBelegungen()[0];
+            foreach (BuchungposStruct bp in m_listPos)
+            {
+                if (bp == m_aktPos)
+                    continue;
+                // Positionen may share a Belegung; setting the same dates again does no harm.
+                BelegungenStruct bel = bp.getBelegungen()[0];
+                bel.Von = quelle.Von;
+                bel.Bis = quelle.Bis;
+                ermittlePreis(bp, new List<PreisdetailStruct>());
+            }
+            fillListe();
+        }
+
+        /// <summary>
+        /// Übernimmt Arrangement, Verpflegung, Service und Preisgruppe der gewählten Position in
+        /// alle anderen; Personen und manueller Preis bleiben je Position.
+        /// </summary>
+        private void leistungenFuerAlle_Click(object sender, EventArgs e)
+        {
+            if (m_aktPos == null)
+                return;
+            foreach (BuchungposStruct bp in m_listPos)
+            {
+                if (bp == m_aktPos)
+                    continue;
+                bp.Arrangementid = m_aktPos.Arrangementid;
+                bp.Logieid = m_aktPos.Logieid;
+                bp.Serviceleistungid = m_aktPos.Serviceleistungid;
+                bp.Preisgruppe = m_aktPos.Preisgruppe;
+                ermittlePreis(bp, new List<PreisdetailStruct>());
+            }
+            fillListe();
+        }
+
         private void linkGast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Gastdaten adressAuswahl = new Gastdaten(m_f, m_db);
